The collection and history-clear rewards come in tiers, but a claim only ever looks at the highest tier the player has reached. A player who passes several thresholds at once, or between two checks, never receives the lower tiers. For example, someone who goes from 5 to 45 cards in one gacha gets only the 40-card reward. The 10-, 20- and 30-card rewards stay unclaimed for good, and so does the first-tier tutorial dialog. Tiered rewards should catch up: each claim should grant the lowest tier that has been reached but not yet received.

Today HorseCollectionRequirement counts the cards whose UmaListCard is 1. It walks a chain of thresholds from 200 down to 10 and hands exactly one id, the highest tier reached, to CheckOneTimeGift. HistoryClearHorseRequirement works the same way over ids 30 to 51. CheckOneTimeGift checks that PresentData is present and that the id is within the string. It then reads the character at that id, and only a '0' there sends a request through connectorData. Nothing in this flow ever looks below the tier that was passed in.

That is the root of the gap. The card count grows in jumps: a gacha can add many cards, and a race result can push the cleared count past several thresholds. Say a player goes from 9 to 45 cards between two calls. They reach the >= 40 branch, and id 25 is requested and recorded. Ids 22, 23 and 24 are still '0' in PresentData. They will never be asked for again, because every later call passes 25 or higher.

There is a second effect. GiftDiaolg shows the REWARD_0 tutorial only when OneTimeGiftData equals PRESENT_HORSE_COMPLETE_01, and REWARD_1 only for PRESENT_HISTORYCLEAR_HORSE_01. A player who skips the first tier therefore never sees those tutorials either.

The obvious fix inside the requirement methods is to rewrite both threshold chains so that each one collects a reached id and then searches downward. That means touching some thirty branch lines for no gain in clarity. The chains already compute exactly the right upper bound.

I would rather leave the chains alone and teach CheckOneTimeGift about tiered series. When the id it receives belongs to the collection series (PRESENT_HORSE_COMPLETE_01 to _08) or the history-clear series (PRESENT_HISTORYCLEAR_HORSE_01 to _22), it scans the same PresentData characters upward from the first id of that series. It claims the first id that is still '0', stopping before the passed id. If every lower tier is already recorded, the passed id is used and its own flag decides, exactly as now.

Mission and dream ids are not in either range, so they pass through untouched. Title and team rewards, and the step-2 history reward, go to connectorData directly, so they never reach this logic.

To keep the range tests in one place I plan two small private helpers next to CheckOneTimeGift. One maps an id to the first id of its series, or -1. The other returns the lowest unclaimed tier for a given character array and reached id. The id ranges have to be comparisons rather than a switch, because the PRESENT_ constants are static ints, not consts.

The redirect goes after the existing bounds check and before the flag character is read. That ordering gives two guarantees. First, every index the scan touches lies between the series start and an id already known to be inside the string, so it cannot run past the end. Second, the existing assignment of OneTimeGiftData picks up the redirected id. NotifyPreItem then passes that id to SetPresentData, so the flag recorded is the one actually claimed. GiftDiaolg also sees the real id, which means the REWARD_0 and REWARD_1 tutorials now appear when the first tier is finally granted.

Only one tier is claimed per call. The static callback and flags allow just one claim in flight, so granting several tiers in one go would need chained requests and is out of scope. A player who is behind by three tiers catches up over the next calls of the requirement methods. Each of those calls sends one request and ends in the usual callback or dialog.

Here are two concrete cases, with PresentData starting as all '0', which is how it is initialised.

With 45 cards, the present code requests 25 and leaves 22 to 24 unclaimed. The new code requests 22 and shows the REWARD_0 tutorial. The following calls request 23, then 24, then 25, and after that the callback is called with no request.

With 7 cleared cards, the present code requests 31 and 30 is lost. The new code requests 30 first, showing REWARD_1, and 31 on the next call.

A player who was already shortchanged, with '1' at 25 and '0' at 22 to 24, currently just gets the callback. Under the new lines they start receiving 22 on their next qualifying call.

Some edge cases keep their current behaviour. Any character other than '0' counts as received, matching the existing rule. An id at the bottom of its series has nothing below it, so it behaves as before. Out-of-range ids and empty PresentData are rejected before the redirect and still only call the callback. The requests sent use the same present ids as before, so nothing changes in what the server receives beyond which id is chosen.

The comment above the collection chain currently says only the highest tier reached is checked, and both comments carry examples that would become misleading. I will reword them to say the chain supplies the upper bound and CheckOneTimeGift picks the lowest unclaimed tier. I will also add a note to CheckOneTimeGift and to GiftDiaolg about the first-tier tutorials.

A test should set PresentData to all '0', run the collection claim with 45 qualifying cards and simulate a successful reply. It should then assert that index 22 becomes '1' while 25 stays '0'. It should also assert that id 25 is claimed only once 22 to 24 are recorded, and that a mission id such as 19 is still requested as itself.

@@ -425,9 +425,11 @@
 
         notifyCloseMethod = NotifyClose;
 
-        // Tiers are tested from the highest down, and only the highest tier reached is checked in
-        // a call. For example, 45 cards fall to the >= 40 branch, which gives
-        // PRESENT_HORSE_COMPLETE_04 (25). Fewer than 10 cards call the callback at once.
+        // Tiers are tested from the highest down, and the highest tier reached is passed on as the
+        // upper bound. CheckOneTimeGift then claims the lowest tier of the series up to that one
+        // which is still unclaimed, one tier per call. For example, 45 cards fall to the >= 40
+        // branch (PRESENT_HORSE_COMPLETE_04, 25); with 22 still '0', 22 is claimed first, and 25
+        // only once 22 to 24 are recorded. Fewer than 10 cards call the callback at once.
         if (hasRera1or2CardNum >= 200)
         {
             GiftItem.CheckOneTimeGift(GiftItem.PRESENT_HORSE_COMPLETE_08);
@@ -491,8 +493,10 @@
         notifyCloseMethod = NotifyClose;
 
         // Thresholds run in steps of 10 from 200 down to 10, then 5 and 1, with the highest match
-        // first. For example, 7 cleared cards reach PRESENT_HISTORYCLEAR_HORSE_02 (31), and 0
-        // cards call the callback straight away.
+        // first. The match is the upper bound; CheckOneTimeGift claims the lowest unclaimed tier
+        // up to it. For example, 7 cleared cards reach PRESENT_HISTORYCLEAR_HORSE_02 (31), so 30
+        // is claimed first if it is still '0' and 31 on a later call. 0 cards call the callback
+        // straight away.
         if (ClearCard >= 200)
         {
             GiftItem.CheckOneTimeGift(GiftItem.PRESENT_HISTORYCLEAR_HORSE_22);
@@ -984,6 +988,8 @@
         GameInfo            gameData            = SingletonMonoBehaviour <CommonObject>.Instance.GameInformation;
         // PresentData is read one character per present id. Only '0' at the id's position lets a
         // request go out. For example, with "0010", id 2 reads '1' and only calls the callback.
+        // Ids of a tiered series (collection or history clear) are first moved down to the lowest
+        // tier of that series which is still unclaimed.
         string              getPresentDate      = gameData.PresentData;
         char[]              SwitchData          = null;
 
@@ -1011,6 +1017,11 @@
             }
             return;
         }
+
+        // A tiered id steps down to the lowest unclaimed tier of its series, so rewards skipped by
+        // passing several thresholds at once are claimed one per call. For example, id 25 with
+        // '1' at 22 and '0' at 23 claims 23. Non-tiered ids are left as they are.
+        PresentId = GetLowestUnclaimedTier(SwitchData, PresentId);
 
         char val = SwitchData[PresentId];
         
@@ -1032,6 +1043,47 @@
         }
     }
 
+    /// <summary>
+    /// 段階報酬の先頭ID (段階報酬以外は -1)
+    /// </summary>
+    private static int GetTierFirstId(int PresentId)
+    {
+        // Only the collection and history-clear series are tiered; every other id is claimed as it is.
+        if (PresentId >= PRESENT_HORSE_COMPLETE_01 && PresentId <= PRESENT_HORSE_COMPLETE_08)
+        {
+            return PRESENT_HORSE_COMPLETE_01;
+        }
+        if (PresentId >= PRESENT_HISTORYCLEAR_HORSE_01 && PresentId <= PRESENT_HISTORYCLEAR_HORSE_22)
+        {
+            return PRESENT_HISTORYCLEAR_HORSE_01;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 未受取の一番低い段階の報酬ID
+    /// </summary>
+    private static int GetLowestUnclaimedTier(char[] SwitchData, int PresentId)
+    {
+        int firstId = GetTierFirstId(PresentId);
+        if (firstId == -1)
+        {
+            return PresentId;
+        }
+
+        // The caller has already checked PresentId against SwitchData.Length, so every index from
+        // firstId up to PresentId is inside the array. When all lower tiers are recorded, the
+        // reached id itself is returned and its own flag decides as before.
+        for (int id = firstId; id < PresentId; id++)
+        {
+            if (SwitchData[id] == '0')
+            {
+                return id;
+            }
+        }
+        return PresentId;
+    }
+
     //-----------------------------------------
     // Primitive
     //-----------------------------------------
@@ -1039,7 +1091,9 @@
     {
         // The first matching branch wins. Most checks test OneTimeGiftData, while title and team
         // also need CheckTutorialHelp to return true. Any other id, such as
-        // PRESENT_HORSE_COMPLETE_02, calls the callback at once.
+        // PRESENT_HORSE_COMPLETE_02, calls the callback at once. Because tiered rewards are claimed
+        // from the lowest unclaimed tier, the first-tier tutorials also appear for players who
+        // passed several thresholds at once.
         if (OneTimeGiftData == PRESENT_HORSE_COMPLETE_01)
         {
             // Here the callback is deferred to the dialog's close button instead of being called
